The move test only checks half of a move. In memory it checks that the row left the test node, but not that it arrived under the ref node. After a reload it checks that the row is under the ref node, but not that it is gone from the test node. A save that copies the row instead of moving it would therefore pass. The test also moves only the first row, and never moves a row back. I want the move covered from both sides, for more than one row, and through a move there and back.

The present test loads the file, takes the first measurement of the test node and moves it to the ref node with `MoveMeasurement`. It saves with `MeasurementController.Save` and then makes two assertions. The first is that `testNode.Measurements` no longer holds the object. The second is that, after a fresh `GetData`, the ref node holds a row with the same Id and type. Each assertion looks at one side of the move only. The in-memory check never looks at the ref node, and the reload check never looks at the test node.

That leaves a real hole. Suppose saving inserted a new row under the ref node and left the old one where it was. The reloaded ref node would still contain a matching row, and the in-memory test node would still be missing the object, because that check runs against the tree and not the file. The test would pass while the file held a duplicate. The reverse case goes uncaught as well: if `MoveMeasurement` removed the row from the test node but never attached it to the ref node in memory, nothing here would notice.

I could write a separate test for each gap, but all these checks concern the same single move. It reads better to tighten the existing test so that it checks both nodes, before and after the reload. The method becomes a theory over which row is moved. A `bool lastRow` picks either `Measurements.First()` or `Measurements.Last()`, which shows the move does not depend on the row's position. If the test node holds only one row, both cases move the same row and still pass. That does no harm.

I also want a count check. Before the move I add up the rows on the test node and the ref node. After the reload the same sum has to come out. Take a test node with three rows and a ref node with two, so the total is 5. A save that copies the row would reload as 3 + 3 = 6. Today that passes, because the ref node does contain a match. With the count it fails. A save that dropped the row would reload as 2 + 2 = 4 and fail too. Both ways of getting it wrong are covered by this one number.

The reload matching stays as it is, by Id and by `GetType()`, because the reload produces new objects. I use the same predicate in the opposite direction with xunit's `Assert.DoesNotContain(collection, predicate)`. That shows the reloaded test node no longer has the row. The in-memory checks can compare objects directly, since the tree is the one we moved in. I add `Assert.Contains(measurement, refNode.Measurements)` next to the existing `DoesNotContain`. This assumes `MoveMeasurement` attaches the row to its new node in memory, which is probably what it does, since the reload already shows it there after a single save of the same object.

To get both reloaded nodes I keep the reloaded `TreeNodeList` in a local instead of chaining `.AllItems.Single(...)` straight off `GetData`. That way I read `AllItems` twice. I declare the nodes as `TreeNode`, the same way the test already declares `testNode` and `refNode` from `tree.AllItems.Single`. The comment above the move says only that the row is taken off the test node, so it has to say that the row is also put under the ref node.

Next, a new fact moves a measurement to the ref node and then back to the test node, saving after each step. This matters because the second save has to overwrite the node that the first save wrote. If saving only works when the row starts out on its original node, the first test alone would never show it. After the round trip the object should sit under the test node and not under the ref node in memory. After a reload the test node should have a matching row and the ref node should not. This test uses only "tanktest.db". The `DeviceFile.TestNode` and `DeviceFile.RefNode` ids are probably tied to that file, which is why the existing move test uses it too.

The file's header comment lists what the tests cover, and it names the save-and-reload of a move. I extend that sentence to mention moving the row back, so the header still describes the file. The selection tests and their comments stay untouched. None of their checks loosen, and no check anywhere in the file is dropped or weakened.

The new code uses nothing beyond what the file already has. The calls are `DeviceFile.Create`, `MeasurementController.GetData` and `Save`, `MoveMeasurement`, `AllItems`, and `Measurements`. The rest comes from `System.Linq`, which provides `Last()` and `Count()` and is already imported, and from xunit's `Theory`, `InlineData` and predicate-based asserts. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests selection over a loaded measurement tree: which rows SelectLastMeasurements picks on each
  * kind of device file, when VerifySelection refuses a selection, and whether moving a measurement
- * to another node survives a save and a reload. Each test builds a fresh DeviceFile and loads it
+ * to another node (and back again) survives a save and a reload. Each test builds a fresh DeviceFile and loads it
  * with MeasurementController.GetData.
  */
 using System.Linq;
@@ -55,23 +55,53 @@
             Assert.False(tree.VerifySelection());
         }
 
+        [Theory]
+        [InlineData(false)]  // first row of the test node
+        [InlineData(true)]   // last row of the test node
+        public void MovedMeasurementIsSavedUnderItsNewNode(bool lastRow)
+        {
+            string file = DeviceFile.Create("tanktest.db");
+            TreeNodeList tree = MeasurementController.GetData(file, true);
+            TreeNode testNode = tree.AllItems.Single(n => n.Id == DeviceFile.TestNode), refNode = tree.AllItems.Single(n => n.Id == DeviceFile.RefNode);
+            var measurement = lastRow ? testNode.Measurements.Last() : testNode.Measurements.First();
+            int total = testNode.Measurements.Count() + refNode.Measurements.Count();
+
+            // MoveMeasurement takes the row off the test node and puts it under the ref node in the
+            // tree. Save then writes the new node to the file, as the reload shows.
+            tree.MoveMeasurement(measurement, refNode);
+            MeasurementController.Save(file, measurement);
+
+            Assert.DoesNotContain(measurement, testNode.Measurements);
+            Assert.Contains(measurement, refNode.Measurements);
+            TreeNodeList reloadedTree = MeasurementController.GetData(file, true);
+            TreeNode reloadedTest = reloadedTree.AllItems.Single(n => n.Id == DeviceFile.TestNode), reloaded = reloadedTree.AllItems.Single(n => n.Id == DeviceFile.RefNode);
+            // Matched by both Id and type, since the reload gives new objects.
+            Assert.Contains(reloaded.Measurements, m => m.Id == measurement.Id && m.GetType() == measurement.GetType());
+            Assert.DoesNotContain(reloadedTest.Measurements, m => m.Id == measurement.Id && m.GetType() == measurement.GetType());
+            // The move neither loses the row nor leaves a copy of it behind.
+            Assert.Equal(total, reloadedTest.Measurements.Count() + reloaded.Measurements.Count());
+        }
+
         [Fact]
-        public void MovedMeasurementIsSavedUnderItsNewNode()
+        public void MeasurementMovedBackIsSavedUnderItsFirstNode()
         {
             string file = DeviceFile.Create("tanktest.db");
             TreeNodeList tree = MeasurementController.GetData(file, true);
             TreeNode testNode = tree.AllItems.Single(n => n.Id == DeviceFile.TestNode), refNode = tree.AllItems.Single(n => n.Id == DeviceFile.RefNode);
             var measurement = testNode.Measurements.First();
 
-            // MoveMeasurement takes the row off the test node in the tree. Save then writes the
-            // new node to the file, as the reload shows.
+            // Each move is saved, so the second save has to overwrite the node the first one wrote.
             tree.MoveMeasurement(measurement, refNode);
             MeasurementController.Save(file, measurement);
+            tree.MoveMeasurement(measurement, testNode);
+            MeasurementController.Save(file, measurement);
 
-            Assert.DoesNotContain(measurement, testNode.Measurements);
-            var reloaded = MeasurementController.GetData(file, true).AllItems.Single(n => n.Id == DeviceFile.RefNode);
-            // Matched by both Id and type, since the reload gives new objects.
-            Assert.Contains(reloaded.Measurements, m => m.Id == measurement.Id && m.GetType() == measurement.GetType());
+            Assert.Contains(measurement, testNode.Measurements);
+            Assert.DoesNotContain(measurement, refNode.Measurements);
+            TreeNodeList reloadedTree = MeasurementController.GetData(file, true);
+            TreeNode reloadedTest = reloadedTree.AllItems.Single(n => n.Id == DeviceFile.TestNode), reloadedRef = reloadedTree.AllItems.Single(n => n.Id == DeviceFile.RefNode);
+            Assert.Contains(reloadedTest.Measurements, m => m.Id == measurement.Id && m.GetType() == measurement.GetType());
+            Assert.DoesNotContain(reloadedRef.Measurements, m => m.Id == measurement.Id && m.GetType() == measurement.GetType());
         }
     }
 }
